The return-statement constructor publishes one method for is-from-exit-property?, and it can only overwrite the flag. Code that wants to change the flag for a while has no matching method to ask what it holds, and going back to the initial state means knowing that this is FALSE or running the constructor body again. Please offer get-value-is-from-exit-property? and reset-value-is-from-exit-property? next to the existing setter, both taking no arguments. A wrong argument count should behave as it does for the setter, and the setter itself must keep working exactly as today.

The constructor's execbody does two things with the flag. While the environment reports that it is not initialized, it installs a SetValueClosure with id 0 under set-value-is-from-exit-property?, and on every run it defines is-from-exit-property? as FALSE. The setter is therefore the whole method surface for this flag: a caller can push a value in, but there is no companion method to get the value out or to return to the starting state.

That matters most for a caller that wants to change the flag temporarily. To put things back properly it has to know what was there before, and the setter does not promise to tell it: BindNewValue returns whatever setVariable returns. The caller could look up the variable by name, but then it depends on having the right environment at hand, whereas the closure already carries the one it was installed with.

Resetting has a similar gap. The initial value is written in one place, inside execbody, and a caller that wants it back either repeats FALSE as an argument to the setter or runs the body again. The first spreads knowledge of the default, and the second is a heavy way to assign one variable. A reset method that assigns Globals.FALSE keeps that knowledge beside the flag's other operations.

SetValueClosure is already built for this. It has a closureid, apply chooses its behaviour from that id, and the comment on the field says getcopy carries the same id into each copy. Only id 0 does anything at present. Giving ids 1 and 2 a meaning uses the existing mechanism as it is meant to be used, and copies of the new closures keep their behaviour without any further work.

The alternative is two more ClosureAtom subclasses. Each would need its own constructor, its own getcopy and its own version of the argument-count fallback, all for bodies of a single statement. I prefer to extend the dispatch. The class name becomes a little narrow for what it does, but renaming a public serializable type buys nothing here, so I keep it and let the summary describe the three ids.

Three bare integers spread over apply and execbody would be hard to follow, so I name them: SetValueId, GetValueId and ResetValueId, with values 0, 1 and 2. The setter's id stays 0, which also remains the default of closureid. The constructor still takes a plain int, so any code that passes 0 gets the setter as before.

The work itself goes into ReadValue and ResetValue, which sit beside BindNewValue and take the same parameters. ReadValue looks up IsFromExitProperty in the environment it is given, and ResetValue calls setVariable on the same symbol with Globals.FALSE. I cast the lookup result to Flowable, because apply has to return one. Reading happens at call time, so the getter reports the present value and not the one from when it was installed.

Neither method needs a frame. The setter adjoins one only so that new-value resolves to its argument, and with no argument there is nothing to bind. So for ids 1 and 2 apply passes the captured environment straight on. It only checks that args is Compound.nil, and if it is not, it sets body to KStream.theEmptyStream.

That assignment is what gives the new methods the setter's handling of a wrong argument count. The test after the dispatch looks for exactly that stream, and from there the callxoperator symbol yields the empty stream, another symbol comes back unchanged, and anything else raises OutOfTheLanguageException. Other closures in the program treat callxoperator the same way, so an invention of my own here would be out of place. The comment above the test says it can only hold for id 0; that stops being true and has to be reworded.

Take a concrete sequence in a fresh environment. After execbody the flag is FALSE. Calling the setter with (x) stores x, today and afterwards. Today nothing is installed under the get or reset names, and a SetValueClosure built by hand with id 1 and applied to () leaves both ret and body null, so it returns null. With the new branches the getter applied to () returns x, the reset applied to () stores FALSE, and a second call to the getter returns FALSE.

Now a wrong count: the getter applied to (x) with callxoperator as exp. Under the present dispatch id 1 ignores the arguments and returns null. Under the new one args is not Compound.nil, body becomes the empty stream, and the result is the empty stream. That matches what the setter gives for () with the same exp, since it wants exactly one argument. An id of 3 or more still matches no branch and still returns null.

Installation belongs inside the existing IsInitialized check, next to the setter, so that all three methods appear together and later runs leave all of them alone. The consequence is that an environment which already counts as initialized when it reaches this code, for instance one saved earlier and loaded again, does not gain the two new methods. I accept that, because defining methods outside the check would break the rule the setter follows. The flag is still redefined as FALSE on every run.

The names follow the setter's pattern, get-value- and reset-value- in front of the flag's own name, and they join the symbol table holder as two more fields. The one thing to check is whether something else in the program already defines a method under either name; that seems improbable given how specific they are. The program's prelude binds %return through DefineFunctor, and neither that call nor any existing symbol field needs to change.

A test should run execbody on an uninitialized environment and go through the sequence above: get gives FALSE, set with x, get gives x, reset, get gives FALSE. It should also apply each new closure to a one-element list with three kinds of exp, to pin down the empty stream, the unchanged symbol and the exception. Two more checks are worthwhile: that a getcopy of the getter still reads the flag, and that the setter still rejects both an empty list and a list of two.

@@ -1,11 +1,13 @@
 /*
- * Defines a return-statement type constructor for an S-expression evaluator, the closure it
- * installs to set a flag, and the symbols both use. Running the constructor's body defines the
- * flag is-from-exit-property? as FALSE in its environment. On an uninitialized environment it also
- * installs a SetValueClosure with id 0 under set-value-is-from-exit-property?. Calling that
- * closure with exactly one argument binds the argument as new-value in a frame adjoined to the
- * closure's environment, then copies it into the flag, while match wraps the whole expression as a
- * segment bound to value.
+ * Defines a return-statement type constructor for an S-expression evaluator, the closures it
+ * installs to set, read and reset a flag, and the symbols they use. Running the constructor's body
+ * defines the flag is-from-exit-property? as FALSE in its environment. On an uninitialized
+ * environment it also installs three SetValueClosure instances: id 0 under
+ * set-value-is-from-exit-property?, id 1 under get-value-is-from-exit-property? and id 2 under
+ * reset-value-is-from-exit-property?. Calling the first with exactly one argument binds the
+ * argument as new-value in a frame adjoined to the closure's environment, then copies it into the
+ * flag; the other two take no arguments and return the flag or set it back to FALSE. match wraps
+ * the whole expression as a segment bound to value.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,8 +19,10 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_svmft_qsfdfefodf_svmft_mtq {
 
     /// <summary>
-    /// Closure whose behaviour is chosen by closureid; only id 0 has a body, which assigns its
-    /// single argument to is-from-exit-property? through the captured environment.
+    /// Closure over is-from-exit-property? whose behaviour is chosen by closureid: SetValueId
+    /// assigns its single argument to the flag, GetValueId returns the flag and ResetValueId sets
+    /// it back to FALSE, the last two without arguments. All of them work through the captured
+    /// environment.
     /// </summary>
     [System.Serializable]
     public class SetValueClosure : ClosureAtom {
@@ -49,10 +53,41 @@
         }
         
         /// <summary>
-        /// Read by apply to pick the behaviour, where only 0 runs the body; getcopy carries the
+        /// Returns what the flag holds at the time of the call. No argument frame is needed, so
+        /// env is the captured environment itself.
+        /// </summary>
+        public Flowable ReadValue(Environment env, Globals globals) {
+            return (Flowable)env.lookupVariable(Symbols.IsFromExitProperty);
+        }
+        
+        /// <summary>
+        /// Puts the flag back to FALSE, the value execbody defines it with; like BindNewValue, the
+        /// result is whatever setVariable returns.
+        /// </summary>
+        public Flowable ResetValue(Environment env, Globals globals) {
+            return env.setVariable(Symbols.IsFromExitProperty, Globals.FALSE);
+        }
+        
+        /// <summary>
+        /// Id of the closure that stores its single argument in the flag.
+        /// </summary>
+        public const int SetValueId = 0;
+        
+        /// <summary>
+        /// Id of the closure that takes no arguments and returns the flag.
+        /// </summary>
+        public const int GetValueId = 1;
+        
+        /// <summary>
+        /// Id of the closure that takes no arguments and sets the flag back to FALSE.
+        /// </summary>
+        public const int ResetValueId = 2;
+        
+        /// <summary>
+        /// Read by apply to pick the behaviour, one of the three ids above; getcopy carries the
         /// same id into each copy.
         /// </summary>
-        public int closureid = 0;
+        public int closureid = SetValueId;
         
         public SetValueClosure(int cid, Environment env, Globals globals) : 
                 base(env) {
@@ -60,16 +95,17 @@
         }
         
         /// <summary>
-        /// With closureid 0 and one argument, extends the captured environment with the argument
-        /// frame and returns BindNewValue's result. With a wrong argument count the outcome depends
-        /// on exp: the callxoperator symbol yields the empty stream, any other symbol is returned
-        /// unchanged, and anything else raises OutOfTheLanguageException. For any other closureid,
-        /// body stays null, neither branch runs and null is returned.
+        /// With SetValueId and one argument, extends the captured environment with the argument
+        /// frame and returns BindNewValue's result. With GetValueId or ResetValueId and no
+        /// arguments, returns the result of ReadValue or ResetValue. With a wrong argument count
+        /// the outcome depends on exp: the callxoperator symbol yields the empty stream, any other
+        /// symbol is returned unchanged, and anything else raises OutOfTheLanguageException. For
+        /// any other closureid, body stays null, no branch runs and null is returned.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable ret = null;
             Flowable body = null;
-            if (closureid == 0) {
+            if (closureid == SetValueId) {
                 body = CreateArgumentFrame(args, env, globals);
                 if (body != KStream.theEmptyStream) {
                     // CreateArgumentFrame hands the frame back as a Flowable, so its head is cast
@@ -78,7 +114,21 @@
                     ret = BindNewValue(env.adjoin((Frame)body.getHead()), globals);
                 }
             }
-            // Can only hold when closureid is 0, since otherwise body is still null.
+            else if (closureid == GetValueId || closureid == ResetValueId) {
+                // Neither takes an argument, so there is no frame to build; any argument at all
+                // marks the call as a mismatch, just as a wrong count does for SetValueId.
+                if (args != Compound.nil) {
+                    body = KStream.theEmptyStream;
+                }
+                else if (closureid == GetValueId) {
+                    ret = ReadValue(env, globals);
+                }
+                else {
+                    ret = ResetValue(env, globals);
+                }
+            }
+            // Can only hold after a wrong argument count for one of the three known ids, since an
+            // unknown closureid leaves body null.
             if (body == KStream.theEmptyStream) {
                 // Tested before the general SymbolAtom case, so callxoperator gives the empty
                 // stream rather than itself.
@@ -120,13 +170,15 @@
         }
         
         /// <summary>
-        /// The closure is installed only while env reports it is not initialized, so later runs
-        /// leave the existing one in place. The flag, by contrast, is redefined as FALSE on every
-        /// run, resetting any value an earlier closure call stored.
+        /// The set, get and reset closures are installed only while env reports it is not
+        /// initialized, so later runs leave the existing ones in place. The flag, by contrast, is
+        /// redefined as FALSE on every run, resetting any value an earlier closure call stored.
         /// </summary>
         public override void execbody(Environment env, Globals globals) {
             if ((!(env.IsInitialized()))) {
-                env.defineMethod(Symbols.SetValueIsFromExitProperty, new SetValueClosure(0, env, globals));
+                env.defineMethod(Symbols.SetValueIsFromExitProperty, new SetValueClosure(SetValueClosure.SetValueId, env, globals));
+                env.defineMethod(Symbols.GetValueIsFromExitProperty, new SetValueClosure(SetValueClosure.GetValueId, env, globals));
+                env.defineMethod(Symbols.ResetValueIsFromExitProperty, new SetValueClosure(SetValueClosure.ResetValueId, env, globals));
             }
             env.defineVariable(Symbols.IsFromExitProperty, Globals.FALSE);
         }
@@ -191,8 +243,20 @@
         public static SymbolAtom SetValueIsFromExitProperty = SymbolTable.getSymbol("set-value-is-from-exit-property?");
         
         /// <summary>
-        /// The flag that execbody defines as FALSE and the id-0 closure overwrites with its
-        /// argument.
+        /// Method name under which execbody installs the id-1 SetValueClosure, which returns the
+        /// flag.
+        /// </summary>
+        public static SymbolAtom GetValueIsFromExitProperty = SymbolTable.getSymbol("get-value-is-from-exit-property?");
+        
+        /// <summary>
+        /// Method name under which execbody installs the id-2 SetValueClosure, which sets the flag
+        /// back to FALSE.
+        /// </summary>
+        public static SymbolAtom ResetValueIsFromExitProperty = SymbolTable.getSymbol("reset-value-is-from-exit-property?");
+        
+        /// <summary>
+        /// The flag that execbody defines as FALSE; the id-0 closure overwrites it with its
+        /// argument, the id-1 closure returns it and the id-2 closure sets it back to FALSE.
         /// </summary>
         public static SymbolAtom IsFromExitProperty = SymbolTable.getSymbol("is-from-exit-property?");
 
